On the information board, a player who owns no stocks, or has no lands to list, gets a completely blank table. That looks like a page that failed to load. Both tables should show visibly that there is nothing to list, so players can trust what they see.

The stock and land tables are filled from parallel string lists, one entry per column for each holding. Entries are only added inside the loop over holdings. When that loop adds nothing, stockName, stockPrice and stockCost all stay empty, and so do landName, landBuild, landPrice and landFee. With no strings there is no row to draw, so a player with no holdings gets a bare board, which is hard to tell apart from a page that did not load.

I want a single row of "--" in every column when a list ends up empty. Dashes need no new translated message, which matters because the land names come from SYSTEM_MSG.msgType and a hard-coded English sentence would stand out among them. I could special-case the empty table where it is drawn, but the loaders already decide what text each cell holds. A row added there should go through the same drawing path as any other, with no extra branch on each draw.

The check belongs after the loop and should look at the finished list, not at the number of holdings. For lands this matters: the land filter probably skips some of what a player owns, and a filter that matches nothing should read the same as owning nothing. Every parallel list has to receive its dash, because a row is read at the same index from each of them and a missing entry would fail on lookup.

For a player with no stocks, the three lists now hold 0 entries each; with the new check they hold one each, all "--". A player with two stocks still gets exactly two rows, since stockName.Count is 2 and the check does nothing. A test should pin down both cases for each table, plus a land filter that leaves no match, and confirm that the lists always have equal lengths. MainInfoView opens the board through DetailInfoView.create(), and that call needs no change.

@@ -484,6 +484,13 @@
 				}
 			}
 		}
+		
+		// A player without stocks gets one row of "--" instead of a blank table.
+		if( stockName.Count == 0 ){
+			stockName.Add( "--" );
+			stockPrice.Add( "--" );
+			stockCost.Add( "--" );
+		}
 	}
 	
 	private void loadLandDetail(){
@@ -540,5 +547,14 @@
 				}
 			}
 		}
+		
+		// One row of "--" stands for an empty table, whether the player owns no land or the
+		// current filter leaves none.
+		if( landName.Count == 0 ){
+			landName.Add( "--" );
+			landBuild.Add( "--" );
+			landPrice.Add( "--" );
+			landFee.Add( "--" );
+		}
 	}
 }
